The reader and writer are meant to treat every byte as one character, but only their single-character paths do. Reading into a char array or writing a char array or string goes through ASCII, so every byte above 127 becomes '?'. Header values carrying Latin-1 or raw 8-bit text are therefore corrupted when they pass through the block paths, and they disagree with what single-character reads and writes produce. Add an opt-in mode on both the reader and the writer that carries each byte through unchanged in both directions. Keep today's ASCII behaviour as the default.

The reader and writer have two ways of turning bytes into characters, and they disagree. On the reader, `Read()` returns `m_Buffer[m_BufferPos++]` as an int, so byte 0xE9 comes back as 233. `Read(char[], int, int)` reads the same bytes into a temporary `byteBuffer` and hands them to `Encoding.ASCII.GetChars`, which maps anything above 127 to '?'. The comment above that method already admits the difference. The writer has the same split. `Write(char)` casts to byte and keeps the low 8 bits, so U+00E9 goes out as 0xE9. `Write(char[], int, int)` goes through `Encoding.ASCII.GetBytes`, which writes 0x3F for the same character.

This matters for a proxy that sits between clients and servers. HTTP header bytes are not guaranteed to be ASCII. A server can send an 8-bit filename in a header, and a client can send raw bytes in a cookie. Anything that goes through the char-array paths loses those bytes. The base `TextWriter.Write(string)` probably funnels into `Write(char[])` and then into the three-argument overload, so writing a whole header line as a string is probably affected as well. Body data does not suffer, because the body code uses the byte-array overloads, which copy bytes as they are.

I could simply replace the ASCII calls with byte-for-byte loops. That changes behaviour for every existing caller, though, and some code may rely on seeing '?' for non-ASCII input. Making the behaviour opt-in keeps every current call site getting exactly what it gets today. So I want a boolean setting on each class, `Preserve8Bit`, that defaults to false. When it is false, both block paths still run through `Encoding.ASCII` exactly as now. When it is true, they use the same mapping as the single-character paths.

I also considered switching to a real Latin-1 `Encoding` object instead of a hand-written loop. The file notes that it has to work on .NET CF, where `Encoding.Convert` is missing, and I don't want to depend on a code page lookup that may not exist there. A Latin-1 encoder also would not match `Write(char)` exactly. For a char above U+00FF it produces '?', while the cast in `Write(char)` truncates to the low 8 bits. A plain loop with `(char)byteBuffer[i]` on the way in and `(byte)buffer[index + i]` on the way out matches the existing single-character behaviour exactly, which is the whole point. For the same reason I leave the writer's `Encoding` property returning ASCII. It still describes the default mode, and no standard encoding object describes the truncating cast.

On the reader side, the new branch still calls `Read(byteBuffer, 0, count)` first. Buffering, the shortcut for large reads and the `m_Count` bookkeeping all stay as they are. Afterwards the branch copies `count` chars into `buffer` starting at `index` and returns `count`. At end of stream the byte read returns 0, so the loop does nothing and 0 comes back, just as `GetChars` returns 0 for an empty range today. On the writer side, the branch builds a byte array of length `count` and passes it to `Write(byte[], int, int)`. That method already adds `length` to `m_Count`, so the count stays one per character in both modes.

Here is an example on the reader. The stream holds 0x48 0xE9 and a caller asks for two chars. Today `Read(char[], 0, 2)` yields "H?" and returns 2. With `Preserve8Bit` set it yields "H" followed by U+00E9 and still returns 2. `Count` grows by 2 either way. On the writer, `Write("caf\u00e9")` today sends 0x63 0x61 0x66 0x3F. With the setting on it sends 0x63 0x61 0x66 0xE9, the same bytes four separate `Write(char)` calls would produce.

One edge case is a char above U+00FF written in 8-bit mode. U+0141 becomes 0x41 through the cast, just as `Write(char)` does today. I note this in the property's comment so nobody expects Latin-1 replacement semantics. Another is a bad `index` or `count` in 8-bit mode. It now surfaces as an index exception from the loop instead of the argument exception `GetBytes` would raise, but only for callers who opted in with invalid arguments. `ReadLine` already goes through `Read()`, so it returns raw byte values in both modes and needs no change.

The comment above the reader's `Read(char[], int, int)` becomes inaccurate, so I reword it to say the ASCII mapping applies only when the setting is off. The ".NET CF" comment stays with the ASCII call it explains. I add a short summary comment on each new property, in the file's existing `///` style. The `Count` properties, constructors and `BaseStream` stay as they are.

Tests should check both modes on both classes. With the default, block reads and writes of bytes 0x80–0xFF must still produce '?' or 0x3F. With the setting on, a round trip of every byte value 0–255, read as chars by the reader and written back by the writer, must give identical bytes. `Count` on both sides must equal the number of bytes moved. A mixed sequence, say a `ReadLine` followed by a char-array read of the rest of the buffer, should show the same values for the same bytes.

@@ -19,6 +19,9 @@
 
  protected int m_Count;
 
+ // when set, block char reads keep every byte value instead of ASCII '?'
+ protected bool m_Preserve8Bit;
+
  // buffer handling
  protected byte[] m_Buffer;
  protected int m_BufferPos;
@@ -116,9 +119,17 @@
 
  public override int Read(char[] buffer, int index, int count)
  {
-  // ASCII decoding turns bytes above 127 into '?', whereas Read() returns the raw byte value.
+  // Unless Preserve8Bit is set, ASCII decoding turns bytes above 127 into '?', whereas Read()
+  // returns the raw byte value.
   byte[] byteBuffer = new byte[count];
   count = Read(byteBuffer, 0, count);
+  if (m_Preserve8Bit)
+  {
+   // each byte becomes the char with the same value, exactly as Read() does
+   for (int i = 0; i < count; i++)
+    buffer[index + i] = (char)byteBuffer[i];
+   return count;
+  }
   // Encoding.Convert is better but does not exist in .NET CF
   return Encoding.ASCII.GetChars(byteBuffer, 0, count, buffer, index);
  }
@@ -158,6 +169,22 @@
    return buffer.ToString();
  }
 
+ /// <summary>
+ /// When true, Read(char[], int, int) maps each byte to the char with the same value, as Read()
+ /// does. When false (the default), bytes above 127 are decoded as ASCII '?'.
+ /// </summary>
+ public bool Preserve8Bit
+ {
+  get 
+  {
+   return m_Preserve8Bit;
+  }
+  set 
+  {
+   m_Preserve8Bit = value;
+  }
+ }
+
  public Stream BaseStream
  {
   get 
@@ -188,6 +215,9 @@
 
  protected int m_Count;
 
+ // when set, block char writes keep the low 8 bits instead of ASCII '?'
+ protected bool m_Preserve8Bit;
+
  public HttpStreamWriter(Stream stream)
  {
   m_Stream = stream;
@@ -228,8 +258,19 @@
 
  public override void Write(char[] buffer, int index, int count)
  {
-  // Encoding.Convert is better but does not exist in .NET CF
-  byte[] bytes = Encoding.ASCII.GetBytes(buffer, index, count);
+  byte[] bytes;
+  if (m_Preserve8Bit)
+  {
+   // same mapping as Write(char): the low 8 bits of each char
+   bytes = new byte[count];
+   for (int i = 0; i < count; i++)
+    bytes[i] = (byte)buffer[index + i];
+  }
+  else
+  {
+   // Encoding.Convert is better but does not exist in .NET CF
+   bytes = Encoding.ASCII.GetBytes(buffer, index, count);
+  }
   Write(bytes, 0, bytes.Length);
  }
 
@@ -238,6 +279,23 @@
   Write(buffer, 0, buffer.Length);
  }
 
+ /// <summary>
+ /// When true, Write(char[], int, int) and string writes send the low 8 bits of each char, as
+ /// Write(char) does; chars above 255 are truncated, not replaced. When false (the default),
+ /// chars above 127 are encoded as ASCII '?'.
+ /// </summary>
+ public bool Preserve8Bit
+ {
+  get 
+  {
+   return m_Preserve8Bit;
+  }
+  set 
+  {
+   m_Preserve8Bit = value;
+  }
+ }
+
  public Stream BaseStream
  {
   get
